The Version option in the toolbar menu shows only the version name. Two builds published under the same name look identical, so support cannot tell which build a driver has installed. The toast should also show the build number whenever it can be read.

When the action_Version item is picked, BarMenuItemClick builds "Versión: " + GetVersion() and shows it as a short toast. GetVersion reads only VersionName from the package info, and returns an empty string when BaseContext is null. If a build is republished without bumping the version name, the toast reads the same on both builds, even though the package's version code differs. The app has a diagnostics screen, so being able to identify the exact build from the menu is a natural gap to fill.

I keep GetVersion unchanged because it is public and other screens may rely on its exact value. Instead I add a sibling method that reads the version code from the same GetPackageInfo call with flags 0, and I append that code to the message only in the Version case. Changing GetVersion to return "name (code)" would be shorter, but it would alter what every other caller gets.

The version code moved to LongVersionCode at API 28, and the int VersionCode is deprecated from then on. The file already branches on Build.VERSION.SdkInt for the alarm APIs, so I follow the same pattern: LongVersionCode on 28 and above, VersionCode below that. When BaseContext is null the new method returns an empty string, like GetVersion. The parenthesised part is then left out, so the toast never shows empty parentheses. A test should pin down both branches and the null-context case.

Take a package with version name 2.4.1 and version code 57. Today the toast reads "Versión: 2.4.1". Afterwards it reads "Versión: 2.4.1 (57)". With a null BaseContext the toast reads "Versión: " both before and after. The other menu cases (MainActivity, exitApp, action_Diagnostic) are untouched.

@@ -246,6 +246,9 @@
                     break;
                 case Resource.Id.action_Version:
                     string versionMessage = "Versión: " + GetVersion();
+                    string versionCode = GetVersionCode();
+                    if (!string.IsNullOrEmpty(versionCode))
+                        versionMessage += " (" + versionCode + ")";
                     LayoutHelper.ShowToast(BaseContext, versionMessage, ToastLength.Short);
                     break;
                 case Resource.Id.exitApp:
@@ -272,6 +275,25 @@
                 version = BaseContext.PackageManager.GetPackageInfo(BaseContext.PackageName, 0).VersionName;
             }
             return version;
+        }
+
+        /// <summary>
+        /// Get this app build number
+        /// </summary>
+        /// <returns>version code, or an empty string when BaseContext is null</returns>
+        public string GetVersionCode()
+        {
+            // LongVersionCode exists from API 28; older versions only expose the int VersionCode.
+            string versionCode = string.Empty;
+            if (BaseContext != null)
+            {
+                PackageInfo info = BaseContext.PackageManager.GetPackageInfo(BaseContext.PackageName, 0);
+                if ((int)Build.VERSION.SdkInt >= 28)
+                    versionCode = info.LongVersionCode.ToString();
+                else
+                    versionCode = info.VersionCode.ToString();
+            }
+            return versionCode;
         }
 
         /// <summary>
